Für die Ladeprofile gilt der Name des Glieds von Lademodus als gespeicherter Wert. AUTOMATISCH und PV sind aber derselbe Wert, und es steht nirgends fest, welcher der beiden Namen gespeichert wird. Ebenso offen ist der Umgang mit ungültigen Werten und unbekannten Texten. Gewünscht sind ein eindeutiger Speichername je Modus, die Ablehnung ungültiger Werte beim Schreiben und ein erkennbares Ergebnis für unbekannte Texte beim Lesen. Bestehende Aufrufe bleiben unverändert.

The summary of Lademodus says that the name of the member is what gets saved. That rule only works if every value has exactly one name, and AUTOMATISCH = PV breaks it: both names stand for the same underlying value. .NET explicitly does not promise which name ToString() returns when two members share a value. The comment therefore promises a stored text that the enum cannot guarantee on its own, and a text read back has no documented meaning beyond the framework's own parsing.

That parsing is also too generous for stored data. Enum.TryParse accepts numeric text, so "7" succeeds and yields (Lademodus)7, although no member has that value. Calling ToString() on that value gives "7" again, so an invalid entry can pass through reading and writing without being noticed. With the new methods, AusSpeichername("7") returns null, and ((Lademodus)7).Speichername() throws an ArgumentOutOfRangeException. For the alias, Lademodus.AUTOMATISCH.Speichername() always returns "PV", and AusSpeichername("AUTOMATISCH") returns Lademodus.PV, so a record that already holds the alias name stays readable.

I considered removing the alias or giving AUTOMATISCH its own value. Either would resolve the ambiguity, but the first breaks code that uses the name, and the second turns a synonym into a separate mode that every switch over Lademodus would have to handle. Leaving the enum members as they are and placing the rule for the stored name directly beside them is the compatible way. Explicit switch expressions suit this better than a wrapper around Enum.TryParse with Enum.IsDefined, because such a wrapper would still accept the text "0" and would leave the choice of the written name to the framework. Using nameof keeps the texts tied to the members.

Writing and reading treat bad input differently on purpose. An undefined value on the way into storage is a programming error, so an exception is right. An unknown text on the way out is a data problem, and the caller has to decide whether to report it or to choose a default, so null is more useful than silently falling back to PV. A null text also ends in the discard arm and gives null. The comparison is exact, so "pv" or a name with surrounding spaces counts as unknown; whether older records contain such spellings still has to be checked. The summary of the enum has to state the alias rule as well, because its present wording leaves the case open.

Nothing changes for existing code until it calls the new methods; the places that save and load charging profiles probably need to move over separately. It should also be confirmed that the entries of DbWerte.LADEMODI match the four written names. A test should pin down that each of the four modes survives writing and reading, that AUTOMATISCH is written as "PV" and read as PV, that "7", "0", an empty text and null all give null, and that writing (Lademodus)7 throws.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Die Lademodi der Ladeprofile. Die Reihenfolge ist die von <see cref="DbWerte.LADEMODI"/>;
-    /// gespeichert wird der Name des Glieds.
+    /// gespeichert wird der Name des Glieds, für <see cref="AUTOMATISCH"/> der Name von <see cref="PV"/>.
+    /// Den gespeicherten Namen bildet und liest <see cref="LademodusSpeicherung"/>.
     /// </summary>
     public enum Lademodus
     {
@@ -113,6 +114,33 @@
         SOFORT,
         /// <summary>Gleichbedeutend mit <see cref="PV"/>.</summary>
         AUTOMATISCH = PV,
+    }
+
+    /// <summary>Schreibt und liest den gespeicherten Namen eines <see cref="Lademodus"/>.</summary>
+    public static class LademodusSpeicherung
+    {
+        /// <summary>Der eindeutige Speichername; ein Wert ohne Glied ist ein Fehler.</summary>
+        public static string Speichername(this Lademodus modus) => modus switch
+        {
+            Lademodus.PV => nameof(Lademodus.PV),
+            Lademodus.MIN_PV => nameof(Lademodus.MIN_PV),
+            Lademodus.NUR_PV => nameof(Lademodus.NUR_PV),
+            Lademodus.SOFORT => nameof(Lademodus.SOFORT),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(modus), modus, "Unbekannter Lademodus."),
+        };
+
+        /// <summary>
+        /// Der Lademodus zu einem gespeicherten Namen; null, wenn der Text keinen Modus nennt.
+        /// Zahlen und Aufzählungen mehrerer Namen gelten nicht als Modus.
+        /// </summary>
+        public static Lademodus? AusSpeichername(string name) => name switch
+        {
+            nameof(Lademodus.PV) or nameof(Lademodus.AUTOMATISCH) => Lademodus.PV,
+            nameof(Lademodus.MIN_PV) => Lademodus.MIN_PV,
+            nameof(Lademodus.NUR_PV) => Lademodus.NUR_PV,
+            nameof(Lademodus.SOFORT) => Lademodus.SOFORT,
+            _ => null,
+        };
     }
 
     /// <summary>Ob und wie ein Modell gerechnet werden kann.</summary>
